Starting a scanner transfer is not safe when two transfers are requested at nearly the same time. Both can pass the "is a transfer running" check and then use the same port. Starting a transfer should be one safe step that refuses a second transfer and clears any stop request left over from an earlier transfer.

The class keeps two plain static bools that coordinate transfers, transferRunning and stopTransfer, beside eraseDlBeforeAutoDl, which holds the state of the erase check box. The form starts downloads on a worker through a delegate BeginInvoke. It tests stopTransfer inside the worker loop and sets transferRunning back to false when the worker ends. So these flags are read and written from more than one thread, yet they are ordinary fields with no ordering guarantee. Setting transferRunning to true is probably a separate check followed by an assignment on the UI side. Two quick requests, such as a button click and an automatic download, can therefore both see false and both start talking to the single scanner port.

I want one operation that claims the scanner for a transfer. It checks and sets transferRunning under a lock, resets stopTransfer in the same step, and reports whether the claim succeeded. I prefer this to only marking the fields volatile. Volatile makes each read fresh but does not make check-then-set atomic. I still mark transferRunning and stopTransfer volatile, so the worker loop's read of stopTransfer and the unlocked writes of transferRunning = false become visible across threads without taking the lock. Neither field is passed by ref, so every existing use compiles unchanged. Ending a transfer stays a plain assignment of false, because a single volatile write is enough for that.

Example: two requests arrive while transferRunning is false. Today both read false and both go on. With BeginTransfer, the first call returns true and sets transferRunning to true. The second takes the lock after it, sees true and returns false. Another case: a previous transfer was stopped, so stopTransfer is still true. A loop guarded by !Scanndy.stopTransfer would quit at once unless something resets the flag. BeginTransfer sets it to false as part of the claim, so the new run proceeds.

Existing callers are unaffected until they switch to the new method. The start paths in the form still have to be checked and moved over. A test should call BeginTransfer twice and expect true then false. It should then set transferRunning to false, set stopTransfer to true, and expect the next call to return true with stopTransfer cleared.

@@ -10,9 +10,11 @@
     internal static class Scanndy
     {
         // a data transfer runs
-        public static bool transferRunning;
+        public static volatile bool transferRunning;
         // the running data transfer is to stop
-        public static bool stopTransfer;
+        public static volatile bool stopTransfer;
+        // guards the start of a data transfer
+        private static readonly object transferLock = new object();
         // state of the erase check box before the automatic download forced it on
         public static bool eraseDlBeforeAutoDl;
 
@@ -59,5 +61,19 @@
         // sends a firmware file to the scanner, which restarts with it; 0 on success, else an error code
         [DllImport("scanndy.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int firmwareSCANNDY(string file);
+
+        // claims the scanner for a new data transfer and clears an old stop request;
+        // false when a data transfer runs already
+        public static bool BeginTransfer()
+        {
+            lock (transferLock)
+            {
+                if (transferRunning)
+                    return false;
+                transferRunning = true;
+                stopTransfer = false;
+                return true;
+            }
+        }
     }
 }
